The spinner's rewards play long scripted animations, about six seconds for the gift box and over four for a coin prize, and the player cannot cut them short. Their pauses also share one counter on the manager, so a sequence stopped partway through a pause leaves that counter part-filled and shortens the next reward's first pause. Players should be able to skip a running reward and still get exactly what they won: coins added and saved, or the character unlocked and the shop opened, and the free spin used up. The screen should be left clean for the next reward, and every pause should run its full length.

Both reward coroutines are built from the same pattern repeated over and over. They set the field rate, add Time.deltaTime * rate to the field i until it reaches 1, yield a frame each time, and then put i back to 0. OpenGiftMain has six of these waits, at rates 2, 4, 0.44444445, 1, 1 and 1. PunchOnMoneyDisplay has four, at 0.5555556, 1.25, 4 and 0.6667. Added up, a gift takes about 0.5 + 0.25 + 2.25 + 1 + 1 + 1 = 6 seconds before the white fader is switched off. A coin prize takes about 1.8 + 0.8 + 0.25 + 1.5 ≈ 4.35 seconds before the spinner buttons come back. Nothing in either sequence lets the player speed this up.

The shared counter is also a real weakness. The old doc comment on OpenGiftMain says outright that i must be 0 on entry. The reset to 0 only happens after a loop ends. If a sequence is stopped halfway through a wait, for example with StopCoroutine, i keeps whatever value it had reached. Say a gift is stopped during its 2.25 s wait with i at 0.6. The next coin reward starts its first wait at 0.6, so at rate 0.5555556 that wait lasts about 0.4 / 0.5556 ≈ 0.72 s instead of 1.8 s. Two sequences running at once would also fight over both fields.

I want a skip that still delivers the prize, so I have to decide what "skip" means. One way is to stop the coroutine and write separate cleanup code that credits coins, unlocks the character, opens the shop and uses up the free spin. That copies every side effect of both sequences into a second path, and the two paths would drift apart. A better way is to fast-forward: every remaining wait ends at once, and the sequence runs its own remaining steps in order. Then the credit, the save, the unlock, SetShopPanel and the free-spin handling all run exactly as they do today, only sooner.

To make that work, all ten waits go through one helper, WaitRewardStep(float stepRate). It keeps a local elapsed counter, loops while elapsed < 1 and no skip is pending, and yields null each frame. The coroutines call it with yield return StartCoroutine(...). Its timing matches the old loop exactly: the same accumulation, the same < 1 test, one frame per pass. So when nothing is skipped, every pause keeps its length. Because the counter is local, a sequence stopped halfway leaves nothing behind, and the next reward's first pause runs in full. I leave the i and rate fields declared where they are, since other parts of the manager may still use them. These two coroutines simply stop touching them.

The skip state is two new private fields on the partial class. rewardInProgress is set when either coroutine starts. skipRewardRequested is what the helper checks. The public SkipReward only sets the skip flag while a reward is running, so a tap with no reward on screen cannot carry over and make the next reward finish instantly. Each coroutine clears the skip flag when it starts and clears both flags when it finishes. In OpenGiftMain that happens right after WhiteFader is deactivated. In PunchOnMoneyDisplay it happens right after SetSpinnerButtonsIn, before the free-spin block, and nothing yields after that point. If a sequence is stopped from outside, rewardInProgress can stay true. A skip pressed then would set the flag, but the next reward clears it as it starts, so the only effect is that an orphaned helper ends early, which does no harm.

Fast-forwarding brings up the animations that are still running. In the gift sequence, the steps that only look nice and would be cut off straight away are skipped if a skip is already pending when they are reached. These are the ShakePosition on Gift_part1, the 1.5 s MoveObject on Gift_part2, activating WhiteFader with SetAlphaTo1, and the later SetAlphaTo0. The box still appears and disappears, the character to unlock is still drawn, and "1Spin" is still read and cleared exactly as before.

The shake needs more care. It runs for 2.5 s, and a skip can come in the middle of it. If Gift_part1 is hidden mid-shake, it could be left off centre, and nothing in the sequence puts it back. So I read its RectTransform localPosition just before the shake. Before hiding the box I call iTween.Stop on Gift_part1 and restore that position. Without a skip, the shake has long ended by then, since about 4.25 s of waits follow its start. The stop then finds nothing, and the restore writes back the point the shake probably already returned to.

The coin sequence needs the same care. A skip can hit while ScaleFrom on winCoin and the small coins, or ScaleTo and MoveTo, are still running. Their objects are then deactivated. iTween components on an inactive object probably just pause and carry on when the object is shown again. Then the next reward's ScaleFrom on winCoin would fight a leftover ScaleTo toward 0. So I call iTween.Stop on winCoin and all ten small coins before they are hidden. When nothing is skipped, those tweens have finished by then, so the stops do nothing.

The fader has one case I accept rather than fix. If the skip comes during the one-second wait after SetAlphaTo1 has started, the fader is partly white. SetAlphaTo0 is then left out, and WhiteFader is deactivated in the same frame. SetAlphaTo1 probably keeps running on its coroutine until its 0.6 s are up. Whether the next gift's fade-in starts cleanly depends on how SetAlphaTo1 begins, and that still has to be checked. At worst the next fade-in starts already white, which looks much like the normal effect.

Here is a coin prize of 200 with a skip one second in. Today there is no skip. coinCount goes up by 200 after about 2.85 s, and the buttons return after about 4.35 s. With the change, the first wait ends on the next frame. The punch on DisplayCoinShow and DisplayCoinImage still fires. The second and third waits end without looping. The fly-out tweens start, coinCount += 200 is saved to "coins" and shown, the tweens are stopped, the coins are hidden, and the spinner buttons start their 0.2 s slide in, all in that same frame.

Here is a gift with a skip pressed during the first 0.5 s pause. The box is activated and Gift_part2 is placed at (0.5, 20). The shake, the part 2 move and the fader are all left out. The box is hidden, a character is drawn, cameFromGift is set, SetShopPanel and UnlockCharNumber run, WhiteFader is deactivated (it was never turned on), and the free-spin handling runs if pressTheGift was set. The player lands straight in the shop with the unlock effect playing.

A skip pressed after the unlock, during the final one-second wait, just ends that wait early. Pressing skip twice changes nothing more, because the flag is already set. No reward is given twice. Each step still runs once in the same order, and the coin credit stays where it was, before the final wait.

The file header and the doc comments on OpenGiftMain and PunchOnMoneyDisplay described the shared i and rate fields and the need for i to be 0 on entry. They need new wording that describes the helper and the skip. The comments on the shake, part 2 and the fader get a sentence each about the skip case.

Tests should cover these cases. A skipped coin reward still adds exactly moneyToAdd once, saves it, and brings the buttons back. A skipped gift still unlocks a character in the right range, opens the shop, and clears "1Spin" the first time. The free-spin flag is saved as 0 after a skipped gift-button reward. SkipReward with no reward running has no effect on the next reward. A gift stopped mid-pause no longer shortens the next coin reward's 1.8 s opening pause.

@@ -2,8 +2,9 @@
  * Runs the spinner's reward animations, the gift-box character unlock and the sliding options menu
  * for GameManager. SetWinGift turns a wheel result into a coin reward handled by
  * PunchOnMoneyDisplay, or for result 9 into the OpenGiftMain sequence, which ends by unlocking a
- * random character and opening the shop. Both coroutines time their pauses with the shared fields
- * i and rate, and reset i to 0 after each wait so the next wait starts from zero. Coins, owned
+ * random character and opening the shop. Both coroutines time their pauses through one wait helper
+ * that keeps its own counter, so a sequence stopped halfway cannot shorten the next one. A running
+ * reward can be skipped: its remaining waits end at once and its prize is still delivered. Coins, owned
  * characters, the first-gift flag and the free-spin flag are saved in PlayerPrefs. The menu
  * methods pair mirrored MoveObject calls so that "in" and "out" use the same two points in
  * opposite order.
@@ -16,6 +17,14 @@
 
 public partial class GameManager : MonoBehaviour {
 
+		// True while OpenGiftMain or PunchOnMoneyDisplay is running. A skip is only accepted
+		// while it is set.
+		private bool rewardInProgress = false;
+
+		// Set by SkipReward. Every reward wait ends at once while it is set, and both reward
+		// coroutines clear it when they start and when they finish.
+		private bool skipRewardRequested = false;
+
 		/// <summary>
 		/// Passes the spinner's back, spin and free-spin buttons' on-screen points as start and
 		/// their off-screen points as end to MoveObject, with 0.2 as the last argument.
@@ -89,9 +98,39 @@
 		}
 
 		/// <summary>
-		/// Each wait loop adds deltaTime * rate to i until i reaches 1, so a wait lasts about 1 /
-		/// rate seconds. For example, rate 2 gives 0.5 s and rate 0.4444 gives 2.25 s. The field i
-		/// must be 0 on entry. PunchOnMoneyDisplay uses the same i and rate fields.
+		/// Lets the player cut a running reward short. The remaining waits of OpenGiftMain or
+		/// PunchOnMoneyDisplay end at once, so the coins are still added and saved, or the
+		/// character is still unlocked and the shop opened, and the free-spin handling still runs.
+		/// Calling it while no reward is running does nothing.
+		/// </summary>
+		public void SkipReward()
+		{
+				if( rewardInProgress == true )
+				{
+						skipRewardRequested = true;
+				}
+		}
+
+		/// <summary>
+		/// Adds deltaTime * stepRate to a local counter until it reaches 1, so a wait lasts about
+		/// 1 / stepRate seconds. It ends early once a skip is requested. The counter belongs to
+		/// this call, so a sequence stopped halfway leaves nothing behind for the next wait.
+		/// </summary>
+		IEnumerator WaitRewardStep(float stepRate)
+		{
+				float elapsed = 0.0f;
+				while( elapsed < 1 && skipRewardRequested == false )
+				{
+						elapsed += Time.deltaTime * stepRate;
+						yield return null;
+				}
+		}
+
+		/// <summary>
+		/// Each wait runs through WaitRewardStep, so a wait lasts about 1 / rate seconds. For
+		/// example, rate 2 gives 0.5 s and rate 0.4444 gives 2.25 s. After a skip the remaining
+		/// steps run without pauses, and any shake, part 2 move or white fade not yet started is
+		/// left out.
 		/// </summary>
 		IEnumerator OpenGiftMain()
 		{				
@@ -103,14 +142,11 @@
 				StartCoroutine(MoveObject (SpinnerSpinFree.GetComponent<RectTransform> (), new Vector2 (-400f, -135f), new Vector2 (-60f, -135f), .0f));
 				giftOpenSound.Play();
 
-				rate = 2f;
-				while( i < 1 )
-				{
-						i += Time.deltaTime * rate;
-						yield return null;
-				}
-
-				i = 0.0f;
+				// A new reward starts without a pending skip.
+				rewardInProgress = true;
+				skipRewardRequested = false;
+
+				yield return StartCoroutine(WaitRewardStep(2f));
 
 				// After the 0.5 s pause the gift box appears. Part 2 is set to its start point so
 				// the later move begins at the same place every time.
@@ -119,54 +155,48 @@
 
 				Gift_part2.GetComponent<RectTransform> ().localPosition = new Vector2 (0.5f, 20f);
 
-				rate = 4f;
-				while( i < 1 )
-				{
-						i += Time.deltaTime * rate;
-						yield return null;
-				}
-
-				i = 0.0f;
+				yield return StartCoroutine(WaitRewardStep(4f));
 
 				// The shake lasts 2.5 s and the wait at rate 0.4444 lasts about 2.25 s, so part 2
-				// begins to move before the shake ends.
-				iTween.ShakePosition (Gift_part1, iTween.Hash ("x", 0.25f, "y", 0.25f, "time", 2.5f));
-				rate = 0.44444445f;
-				while( i < 1 )
-				{
-						i += Time.deltaTime * rate;
-						yield return null;
-				}
-
-				i = 0.0f;
+				// begins to move before the shake ends. Part 1's resting point is kept, because a
+				// skip can hide the box while the shake still has it off centre.
+				Vector3 part1Rest = Gift_part1.GetComponent<RectTransform> ().localPosition;
+				if( skipRewardRequested == false )
+				{
+						iTween.ShakePosition (Gift_part1, iTween.Hash ("x", 0.25f, "y", 0.25f, "time", 2.5f));
+				}
+				yield return StartCoroutine(WaitRewardStep(0.44444445f));
+
 				// Part 2 is given the start (0.5, 20) and the end (0.5, 70), 50 units higher, with
 				// 1.5 as the time. The next wait is only 1 s.
-				StartCoroutine(MoveObject (Gift_part2.GetComponent<RectTransform>(), new Vector2 (0.5f, 20f), new Vector2 (0.5f, 70f), 1.5f));
-
-				rate = 1f;
-				while( i < 1 )
-				{
-						i += Time.deltaTime * rate;
-						yield return null;
-				}
-
-				i = 0.0f;
+				if( skipRewardRequested == false )
+				{
+						StartCoroutine(MoveObject (Gift_part2.GetComponent<RectTransform>(), new Vector2 (0.5f, 20f), new Vector2 (0.5f, 70f), 1.5f));
+				}
+
+				yield return StartCoroutine(WaitRewardStep(1f));
+
 				// The fader must be active before SetAlphaTo1 runs on it. It fades in over 0.6 s,
-				// and the box is hidden one second later, while the screen is white.
-				WhiteFader.SetActive (true);
-				StartCoroutine(SetAlphaTo1(WhiteFader, .6f));
-
-				rate = 1f;
-				while( i < 1 )
-				{
-						i += Time.deltaTime * rate;
-						yield return null;
-				}
-
-				i = 0.0f;
+				// and the box is hidden one second later, while the screen is white. After a skip
+				// the screen is not faded.
+				if( skipRewardRequested == false )
+				{
+						WhiteFader.SetActive (true);
+						StartCoroutine(SetAlphaTo1(WhiteFader, .6f));
+				}
+
+				yield return StartCoroutine(WaitRewardStep(1f));
+
+				// Any shake still running is stopped and part 1 is put back at rest before the box
+				// is hidden. The fade out only runs when the sequence was not skipped.
+				iTween.Stop (Gift_part1);
+				Gift_part1.GetComponent<RectTransform> ().localPosition = part1Rest;
 				Gift_backgound.SetActive(false);
 				Gift_part1.SetActive (false);
-				StartCoroutine(SetAlphaTo0(WhiteFader, .6f));
+				if( skipRewardRequested == false )
+				{
+						StartCoroutine(SetAlphaTo0(WhiteFader, .6f));
+				}
 
 				// The int overload of Random.Range excludes its maximum, so this picks a character
 				// from 2 to 29.
@@ -186,15 +216,13 @@
 				SetShopPanel ();
 				UnlockCharNumber (characterToUnlock);
 
-				rate = 1f;
-				while( i < 1 )
-				{
-						i += Time.deltaTime * rate;
-						yield return null;
-				}
-
-				i = 0.0f;
+				yield return StartCoroutine(WaitRewardStep(1f));
+
 				WhiteFader.SetActive (false);
+
+				// The reward is over, so a skip pressed from now on is ignored.
+				rewardInProgress = false;
+				skipRewardRequested = false;
 
 				// After a gift from the gift button the free spin is used up and stored as 0, and
 				// the countdown image and timer take over from the free image; a paid spin keeps it.
@@ -266,10 +294,16 @@
 		/// <summary>
 		/// Shows the amount won and bursts ten small coins, then flies them away. The amount is
 		/// added to coinCount and saved, and the spinner buttons return. The waits run at rates
-		/// 0.5556, 1.25, 4 and 0.6667, which gives about 1.8 s, 0.8 s, 0.25 s and 1.5 s.
+		/// 0.5556, 1.25, 4 and 0.6667, which gives about 1.8 s, 0.8 s, 0.25 s and 1.5 s. A skip
+		/// ends the remaining waits, so the coins are still added and saved and the buttons
+		/// return at once.
 		/// </summary>
 		IEnumerator PunchOnMoneyDisplay(int moneyToAdd)
 		{
+				// A new reward starts without a pending skip.
+				rewardInProgress = true;
+				skipRewardRequested = false;
+
 				winCoin.SetActive (true);
 				// Resetting the scale to 1 first gives ScaleFrom a fixed target. The label then
 				// grows from 0.3 back to full size, even after the previous reward's ScaleTo left
@@ -329,37 +363,16 @@
 
 				winCoinsSound.Play ();
 
-				rate = 0.5555556f;
-				while( i < 1 )
-				{
-						i += Time.deltaTime * rate;
-						yield return null;
-				}
-
-				i = 0.0f;
+				yield return StartCoroutine(WaitRewardStep(0.5555556f));
 
 				// After the 1.8 s wait, the coin counter and its icon punch, before the total
 				// changes.
 				iTween.PunchScale (DisplayCoinShow, new Vector3 (.25f, .25f, 0f), 2f);
 				iTween.PunchScale (DisplayCoinImage, new Vector3 (.25f, .25f, .0f), 2f);
 
-				rate = 1.25F;
-				while( i < 1 )
-				{
-						i += Time.deltaTime * rate;
-						yield return null;
-				}
-
-				i = 0.0f;
-
-				rate = 4F;
-				while( i < 1 )
-				{
-						i += Time.deltaTime * rate;
-						yield return null;
-				}
-
-				i = 0.0f;
+				yield return StartCoroutine(WaitRewardStep(1.25F));
+
+				yield return StartCoroutine(WaitRewardStep(4F));
 
 				// All ten small coins head for the same local point (-145, -280) over 0.75 s while
 				// the big label shrinks to zero.
@@ -381,16 +394,22 @@
 				PlayerPrefs.SetInt ("coins", coinCount);
 				DisplayCoinShow.GetComponent<Text> ().text = "" + coinCount;
 
-				rate = 0.6666667f;
-				while( i < 1 )
-				{
-						i += Time.deltaTime * rate;
-						yield return null;
-				}
+				yield return StartCoroutine(WaitRewardStep(0.6666667f));
 
 				// After the final 1.5 s wait the flying coins are hidden, and the spinner buttons
-				// slide back in.
-				i = 0.0f;
+				// slide back in. After a skip their tweens may still be running, so they are
+				// stopped first and none is left to resume on the next reward.
+				iTween.Stop (winCoin);
+				iTween.Stop (winsmallCoin1);
+				iTween.Stop (winsmallCoin2);
+				iTween.Stop (winsmallCoin3);
+				iTween.Stop (winsmallCoin4);
+				iTween.Stop (winsmallCoin5);
+				iTween.Stop (winsmallCoin6);
+				iTween.Stop (winsmallCoin7);
+				iTween.Stop (winsmallCoin8);
+				iTween.Stop (winsmallCoin9);
+				iTween.Stop (winsmallCoin10);
 				winCoin.SetActive (false);
 				winsmallCoin1.SetActive (false);
 				winsmallCoin2.SetActive (false);
@@ -405,6 +424,10 @@
 
 				SetSpinnerButtonsIn ();
 
+				// The reward is over, so a skip pressed from now on is ignored.
+				rewardInProgress = false;
+				skipRewardRequested = false;
+
 				// Uses the same free-spin handling as the end of OpenGiftMain, so a coin prize
 				// also uses up the free gift.
 				if( pressTheGift == true )
